ExtraAusweisUSt gives the wrong answer in two cases. A report whose per-rate tax amounts are all zero still asks for a separate tax breakdown. A report that fills only the USt1 to USt3 amounts never gets one. The flag should be true exactly when at least one per-rate tax amount, in either family, holds a real non-zero value.

Today ExtraAusweisUSt is a single expression. It returns true as soon as GesamtMwSt1Betrag, GesamtMwSt2Betrag or GesamtMwSt3Betrag is not null. Its own summary says so: a GesamtMwSt2Betrag of 0 still makes it true, and the USt properties are not considered. That leaves two flaws. First, whoever fills the summary may write 0 into a rate slot that does not apply, for example by initialising every slot. The report then shows a breakdown block with nothing but zero lines. Second, the comment on the per-rate families says GesamtMwSt1 to 3 and USt1 to 3 are set independently. So a report that fills only USt1Betrag to USt3Betrag carries a full per-rate breakdown that the flag never sees.

I want one rule that states what the flag is for. A per-rate amount counts only when it has a value and that value is not zero. The flag is true when any of the six amounts counts. I put the check into a small private static helper so that the six operands read alike. A single long null-and-zero expression would be easy to get wrong for one of them. I do not compare against the Summe or Prozent properties. A rate with a percentage but no tax amount has nothing to show, and a net sum with a zero tax amount is the very case I want to suppress. Using GetValueOrDefault() != 0 would do the same as the helper. I keep HasValue and Value explicit because that matches the nullable style of the class and makes the intent plain.

The comparison is != 0m rather than > 0m. Credit notes and corrections can produce negative tax amounts, and those must still be shown. The helper is static and the property has only a getter, so nothing new becomes part of the serialized state. I also have to correct two comments. The summary on ExtraAusweisUSt describes exactly the behaviour that goes away. The family comment should say that the flag now reads the amounts of both families. ReportDokument only creates and stores a ReportSummen, so the public surface stays compatible. Report layouts that bind to the flag will probably just hide the block in the zero case.

Examples: with GesamtMwSt1Betrag = 0 and all other amounts null, the present code returns true and the new code returns false. With every GesamtMwSt amount null and USt2Betrag = 19.00, the present code returns false and the new code returns true. With GesamtMwSt1Betrag = -3.80 both return true.

A test should cover four cases. All six amounts null gives false. All six set to 0 gives false. Each single amount set to a non-zero positive or negative value gives true. Non-zero Summe or Prozent values with null or zero amounts still give false.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// GesamtMwSt1 to 3 and USt1 to 3 each hold sum, percent and amount per tax rate; the two
-        /// families are set independently.
+        /// families are set independently, and ExtraAusweisUSt reads the amounts of both.
         /// </summary>
         public decimal? GesamtMwSt1Betrag { get; set; }
         public decimal? GesamtMwSt2Betrag { get; set; }
@@ -97,10 +97,27 @@
         public decimal? USt3Betrag { get; set; }
 
         /// <summary>
-        /// Checks only for null, so a GesamtMwSt2Betrag of 0 still makes this true; the Summe,
-        /// Prozent and USt properties are not considered.
+        /// True when at least one per-rate tax amount of either family (GesamtMwSt1 to 3 or USt1
+        /// to 3) holds a value other than zero. An amount of 0 counts as no breakdown for that
+        /// rate, the same as null; negative amounts count. The Summe and Prozent properties are
+        /// not considered.
         /// </summary>
-        public bool ExtraAusweisUSt { get { return GesamtMwSt1Betrag != null || GesamtMwSt2Betrag != null || GesamtMwSt3Betrag != null; } }
+        public bool ExtraAusweisUSt
+        {
+            get
+            {
+                return HatBetrag(GesamtMwSt1Betrag) || HatBetrag(GesamtMwSt2Betrag) || HatBetrag(GesamtMwSt3Betrag)
+                    || HatBetrag(USt1Betrag) || HatBetrag(USt2Betrag) || HatBetrag(USt3Betrag);
+            }
+        }
+
+        /// <summary>
+        /// A per-rate amount counts only when it is set and not zero.
+        /// </summary>
+        private static bool HatBetrag(decimal? betrag)
+        {
+            return betrag.HasValue && betrag.Value != 0m;
+        }
 
     }// Class
 }// Namespace
